Make loading, saving and ticking a crew member's core certificates leave the check list in a trustworthy state. Today a reload clears every tick before the data arrives, so a cancelled or failed reload loses the user's choices and can put old mappings back. Loading also counts as a user edit, the selected count can go stale, and a cancelled save shows the failure alert.

An interrupted reload should keep the same crew member's ticks but never show another's. Loading should not mark the list changed. A cancelled save should stay silent. Certificates saved just before an interrupted reload must still be removable.

The trouble in the load starts with its order. It deselects every item first and only then asks the API for the active mappings. Whatever happens during that call, the user's ticks are already gone. If the call is cancelled, the catch block is empty, execution carries on, and the loop that follows applies whatever `_localMappedTemplateList` still holds from an earlier fetch.

Take a list with the "All" entry and templates 1, 2 and 3, where 1 and 2 are the fetched mappings. The user unticks 1 and ticks 3, and a reload is then cancelled. Under the present lines everything is cleared and 1 and 2 are ticked again, so both changes vanish without a word. Under the new lines the cancelled call returns before anything is applied, and the ticks stay at 2 and 3.

A fetch that throws something other than a cancellation is worse. The exception leaves the method after the clearing, so nothing is ticked while the earlier mappings for 1 and 2 are still held. If the user then ticks 3 and saves, the save loop finds a mapping for 1 and 2, sees them unselected, and sends both with `IsActive` false and `IsExcluded` true. An outage turns into exclusions that nobody asked for. Fetching first and touching the ticks only after success removes that path: 1 and 2 are still ticked and go out as active.

Simply keeping everything on cancellation is not enough, because the held mappings may belong to a different crew member. The save copies nothing from an existing mapping; it sends the same object, including the crew id that it carries. So I need to remember which crew id the mappings and ticks stand for. When the load starts for another id, the old mappings go and the ticks are cleared up front; when the id is the same, they survive until the new data is in. On the very first load the remembered id is null, so that load also clears first, which matches what happens now.

I record the id at the moment of clearing rather than after a successful fetch. If the first fetch for a crew member is cancelled and the user then ticks something, a second cancelled fetch for the same person should not wipe those ticks. Recording only on success would make the second attempt look like a change of crew member.

The load also goes through the selection handler for each mapped item. That handler marks the list dirty and refreshes commands whenever `_isInitialLoad` is set, so a reload looks like an edit by the user. It also recomputes the "All" entry once per item, although only the final result matters. I want the load to work out the mapped identifiers, set every item in one silenced pass, and then bring the "All" entry and the count in line once. Commands still get one refresh when `_isInitialLoad` is set, because something bound to them probably depends on the selection.

I am not clearing an existing dirty mark in the load. The save refuses to run unless the list is dirty, and whoever resets that mark after a save probably does so elsewhere, which is worth checking. The load only stops adding a mark through the handler. If the list tracks changes to its items by itself, that remains as it is today.

The count has a quieter gap. The clearing at the top of the load runs with the handler silenced, and nothing there sets `SelectedItemCount`. If three certificates are ticked, the count is 3, and the fetch returns no mappings, these lines leave the count at 3 over a list with no ticks, unless the list recounts on its own. With a single synchronising step after every completed load the count becomes 0, and "All" is off.

That same step can serve the handler for an ordinary item. The present formula uses the total minus one when "All" is on and counts all selected items otherwise. Counting the selected items other than "All" gives the same number in both cases: with three others all ticked it is 3, and after one is unticked it is 2. It also lets me cope with a list that lacks the "All" entry, where the current branch for ordinary items dereferences `allCerts` without a check and throws.

Ticking "All" itself should keep its own path rather than go through the synchronising step. With a list that holds only the "All" entry, ticking it today leaves it ticked with a count of 0; synchronising would untick it, because there are no other items. So that path sets every item to the state of "All" and assigns the count as before. The silencing flag is worth wrapping in try/finally wherever it is raised, since an exception from a selection change would otherwise leave the handler mute until a later bulk pass lowers the flag.

On the save side, a cancelled call leaves `response` false and falls into the failure alert. A cancellation is not a failed save, and the load already treats it quietly. Returning false straight from the catch block keeps the result that callers get and drops only the message. A real negative answer from the API still raises the same alert with the same text.

Keeping state across an interrupted reload exposes one more hole. Suppose template 9 is new, the save succeeds, and the following reload is cancelled. The fetched mappings do not contain 9, so when the user unticks it and saves again, the loop finds it unselected with no mapping and skips it. The server keeps 9 active. Remembering the templates that the last successful save sent lets the next save find 9 and send it with `IsActive` false and `IsExcluded` true. A completed fetch replaces that memory, and so does a change of crew member.

I considered appending the saved templates to `_localMappedTemplateList` instead, but that field holds what the API returned, and mixing the two would blur its meaning. A separate list consulted first is clearer. Overwriting it on each successful save loses nothing for templates that have a check item, because any template with a known mapping is always included in the request. I leave the shape of the request alone, since the service may rely on receiving every selected template and not just the differences.

Tests should pin each interruption apart: a cancelled reload for the same crew member keeps ticks 2 and 3; a cancelled load for a different one leaves nothing ticked and a count of 0; a throwing fetch keeps the ticks and still propagates. A completed load with `_isInitialLoad` set must not call for a dirty mark through the handler. For saving, cancellation must return false with no alert, a false answer must still alert, and unticking 9 after a successful save and a cancelled reload must send it as excluded. Ticking "All" and then one other item off should still give 3 and then 2.

@@ -2,9 +2,11 @@
  * Loads and saves a crew member's core certificate mappings through the compliance API, and keeps
  * an "All Core Certificates" check item in step with the other check items. It also loads loyalty,
  * airport and personal detail data, and reacts to changes of rank, promotion, owner pool, airport,
- * fleet and vessels. The mappings fetched into _localMappedTemplateList are reused on save.
- * _skipOnCoreCertificateSelectedChanged silences the selection handler during bulk updates, and
- * _isInitialLoad decides whether selection changes mark the list dirty. Remote calls are wrapped
+ * fleet and vessels. The mappings fetched into _localMappedTemplateList are reused on save, as are
+ * the templates sent by the last successful save. An interrupted fetch leaves the selections of
+ * the same crew member alone. _skipOnCoreCertificateSelectedChanged silences the selection handler
+ * during bulk updates, which include applying fetched mappings, and _isInitialLoad decides whether
+ * the remaining selection changes mark the list dirty. Remote calls are wrapped
  * in AddIsBusy/RemoveIsBusy, and most of them swallow cancellation.
  */
 using System;
@@ -28,77 +30,107 @@
 {
 public partial class GeneralViewModel : TabItemViewModel<BaseScrollItem<DataServices.Shared.Contracts.Crew.CrewWorkingList>>
 {
-    /// <summary>
-    /// Does nothing unless the new check is enabled and a crew id exists. Clears current
-    /// selections, fetches the active mappings, then marks each returned template active and
-    /// selects its check item, adding the item first when the list lacks it.
+    private const string AllCoreCertificatesIdentifier = "All Core Certificates";
+
+    // Templates sent by the last successful save. A completed fetch makes them obsolete.
+    private readonly List<CrewCoreCertificateMappingResponse> _savedTemplateList = new List<CrewCoreCertificateMappingResponse>();
+
+    // Crew id that the held mappings and the current selections stand for.
+    private string _mappedTemplateListCrewId;
+
+    /// <summary>
+    /// Does nothing unless the new check is enabled and a crew id exists. Fetches the active
+    /// mappings and replaces the current selections with them once they have arrived. A cancelled
+    /// or failed fetch keeps the selections when they belong to the same crew member; those of
+    /// another crew member are cleared before the fetch starts. Loading is not a user edit, so it
+    /// does not go through the dirty marking of the selection handler.
     /// </summary>
     public async Task GetCoreCertificateActiveMappingsAsync(CancellationToken token)
     {
         if (!this.CanUseNewCoreCertificateCheck || this.CrewPersonalDetails == null || String.IsNullOrWhiteSpace(this.CrewPersonalDetails.CrwId)) return;
 
-        if (this.CoreCertificateCheckList != null && this.CoreCertificateCheckList.Any(x => x.IsSelected))
-        {
-            // While the flag is set, OnCoreCertificateSelectionChanged does no syncing or dirty
-            // marking, so clearing every item does not run that logic once per item.
-            this._skipOnCoreCertificateSelectedChanged = true;
-            this.CoreCertificateCheckList.ForEach(x => x.IsSelected = false);
-            this._skipOnCoreCertificateSelectedChanged = false;
+        string crewId = this.CrewPersonalDetails.CrwId;
+        if (this._mappedTemplateListCrewId != crewId)
+        {
+            // Nothing of another crew member may survive, even when the fetch below never
+            // completes.
+            this._localMappedTemplateList = null;
+            this._savedTemplateList.Clear();
+            this._mappedTemplateListCrewId = crewId;
+            this.ApplyCoreCertificateMappings();
         }
 
         this.AddIsBusy();
         try
         {
-            // On cancellation the field keeps its previous contents, and the loop below applies
-            // those again.
-            this._localMappedTemplateList = await this.VMService.DataService.ComplianceAPI.GetCoreCertificateActiveMappings(this.CrewPersonalDetails.CrwId, token);
+            this._localMappedTemplateList = await this.VMService.DataService.ComplianceAPI.GetCoreCertificateActiveMappings(crewId, token);
         }
         catch (OperationCanceledException)
         {
+            // The mappings and the user's selections stay as they were.
+            return;
         }
         finally
         {
             this.RemoveIsBusy();
         }
 
-        if (this._localMappedTemplateList != null && this._localMappedTemplateList.Any() && this.CoreCertificateCheckList != null)
+        this._savedTemplateList.Clear();
+        this.ApplyCoreCertificateMappings();
+
+        if (this._isInitialLoad)
+            this.RaiseCommandChanges();
+    }
+
+    /// <summary>
+    /// Marks each held mapping active and makes the selections match the mappings, adding a check
+    /// item first when the list lacks it. Items without a mapping end up unselected.
+    /// </summary>
+    private void ApplyCoreCertificateMappings()
+    {
+        if (this.CoreCertificateCheckList == null) return;
+
+        var mappedIdentifiers = new HashSet<string>();
+        if (this._localMappedTemplateList != null)
         {
             foreach (var coreCertificate in this._localMappedTemplateList)
             {
                 coreCertificate.IsActive = true;
                 // Identifiers are template ids in string form, so TemplateId 42 matches an item
-                // whose Identifier is "42".
-                var existingItem = this.CoreCertificateCheckList.FirstOrDefault(x => x.Identifier == coreCertificate.TemplateId.ToString());
-                if (existingItem == null)
-                {
-                    // The lambda captures this iteration's loop variable, so each added item
-                    // reports its own template id to the selection handler.
-                    var item = new SearchableDropDownItem(() => this.OnCoreCertificateSelectionChanged(coreCertificate.TemplateId.ToString())) { Identifier = coreCertificate.TemplateId.ToString(), Description = coreCertificate.TemplateName };
-                    this.CoreCertificateCheckList.Add(item);
-                    item.IsSelected = true;
-                }
-                else
-                    existingItem.IsSelected = true;
-            }
-        }
+                // whose Identifier is "42". The variable belongs to this iteration, so each added
+                // item reports its own template id to the selection handler.
+                string identifier = coreCertificate.TemplateId.ToString();
+                mappedIdentifiers.Add(identifier);
+                if (this.CoreCertificateCheckList.All(x => x.Identifier != identifier))
+                    this.CoreCertificateCheckList.Add(new SearchableDropDownItem(() => this.OnCoreCertificateSelectionChanged(identifier)) { Identifier = identifier, Description = coreCertificate.TemplateName });
+            }
+        }
+
+        this.SetCoreCertificateSelections(x => mappedIdentifiers.Contains(x));
+        this.SynchroniseAllCoreCertificatesItem();
     }
 
     /// <summary>
     /// Returns false without calling the API when the list is missing or not dirty, or when nothing
     /// needs sending. Every item except the "All" entry is mapped. For example, template 7 that was
     /// mapped and is now unselected is sent with IsActive false and IsExcluded true, while an
-    /// unselected template 9 with no earlier mapping is left out.
+    /// unselected template 9 with no earlier mapping is left out. Templates sent by the last
+    /// successful save count as mapped too, until a fetch completes. A cancelled save returns false
+    /// without an alert.
     /// </summary>
     public async Task<bool> SaveCoreCertificateManualMappingsAsync(CancellationToken token)
     {
         if (this.CoreCertificateCheckList == null || !this.CoreCertificateCheckList.IsDirty) return false;
 
         var templates = new List<CrewCoreCertificateMappingResponse>();
-        foreach (var item in this.CoreCertificateCheckList.Where(x => x.Identifier != "All Core Certificates"))
+        foreach (var item in this.CoreCertificateCheckList.Where(x => x.Identifier != AllCoreCertificatesIdentifier))
         {
             // A non-numeric identifier becomes template id 0.
             long templateId = item.Identifier.ToInt() ?? 0;
-            CrewCoreCertificateMappingResponse existingMapping = this._localMappedTemplateList?.FirstOrDefault(x => x.TemplateId == templateId);
+            // Saved templates come first: after an interrupted reload the fetched mappings do not
+            // know them yet.
+            CrewCoreCertificateMappingResponse existingMapping = this._savedTemplateList.FirstOrDefault(x => x.TemplateId == templateId)
+                                                                 ?? this._localMappedTemplateList?.FirstOrDefault(x => x.TemplateId == templateId);
 
             if (!item.IsSelected && existingMapping == null) continue;
             
@@ -116,11 +148,12 @@
         this.AddIsBusy();
         try
         {
-            // A cancelled save leaves response false, which leads to the failure alert below.
             response = await this.VMService.DataService.ComplianceAPI.SaveCoreCertificateManualMappings(new SaveCrewCoreCertificateMappingRequest { CrewId = this.CrewPersonalDetails.CrwId, Templates = templates }, token);
         }
         catch (OperationCanceledException)
         {
+            // A cancelled save is not a failed one, so the alert below is not shown.
+            return false;
         }
         finally
         {
@@ -132,6 +165,11 @@
             this.VMService.DialogService.AlertOnUI(MessageType.Alert, "Sorry! Failed to save the core certificate details.");
             return false;
         }
+
+        // Every known mapping with a check item is part of templates, so replacing the list loses
+        // none of them.
+        this._savedTemplateList.Clear();
+        this._savedTemplateList.AddRange(templates);
 
         return response;
     }
@@ -144,43 +182,73 @@
     /// </summary>
     private void OnCoreCertificateSelectionChanged(string identifier)
     {
-        // Select/DeSelect All if "All" is Selected/Deselected
-        if (this.CoreCertificateCheckList != null && this.CoreCertificateCheckList.Any() && !this._skipOnCoreCertificateSelectedChanged)
-        {
-            var allCerts = this.CoreCertificateCheckList.FirstOrDefault(x => Equals(x.Identifier, "All Core Certificates"));
-            if (allCerts != null && allCerts.IsSelected && Equals(identifier, "All Core Certificates"))
-            {
-                this._skipOnCoreCertificateSelectedChanged = true;
-                // With the skip flag set, any call into this method caused by the bulk change
-                // returns without doing anything.
-                this.CoreCertificateCheckList.ToList().ForEach(x => x.IsSelected = true);
-                this._skipOnCoreCertificateSelectedChanged = false;
-                this.CoreCertificateCheckList.SelectedItemCount = this.CoreCertificateCheckList.Count() - 1;
-            }
-            else if (allCerts != null && !allCerts.IsSelected && Equals(identifier, "All Core Certificates"))
-            {
-                this._skipOnCoreCertificateSelectedChanged = true;
-                this.CoreCertificateCheckList.ToList().ForEach(x => x.IsSelected = false);
-                this._skipOnCoreCertificateSelectedChanged = false;
-                this.CoreCertificateCheckList.SelectedItemCount = 0;
-            }
-            else if (!Equals(identifier, "All Core Certificates"))
+        // With the skip flag set, any call caused by a bulk change returns without doing anything.
+        if (this._skipOnCoreCertificateSelectedChanged || this.CoreCertificateCheckList == null || !this.CoreCertificateCheckList.Any()) return;
+
+        if (identifier == AllCoreCertificatesIdentifier)
+            this.SelectOrClearAllCoreCertificates();
+        else
+            this.SynchroniseAllCoreCertificatesItem();
+
+        // Dirty marking and command refresh happen only while _isInitialLoad is set.
+        if (this._isInitialLoad)
+        {
+            this.CoreCertificateCheckList.AddIsDirty();
+            this.RaiseCommandChanges();
+        }
+    }
+
+    /// <summary>
+    /// Gives every item the state of the "All" entry.
+    /// </summary>
+    private void SelectOrClearAllCoreCertificates()
+    {
+        var allCerts = this.CoreCertificateCheckList.FirstOrDefault(x => x.Identifier == AllCoreCertificatesIdentifier);
+        if (allCerts == null) return;
+
+        bool isSelected = allCerts.IsSelected;
+        this.SetCoreCertificateSelections(x => isSelected);
+        this.CoreCertificateCheckList.SelectedItemCount = isSelected ? this.CoreCertificateCheckList.Count() - 1 : 0;
+    }
+
+    /// <summary>
+    /// Derives the "All" entry, when there is one, and the selected count from the other items.
+    /// </summary>
+    private void SynchroniseAllCoreCertificatesItem()
+    {
+        var allCerts = this.CoreCertificateCheckList.FirstOrDefault(x => x.Identifier == AllCoreCertificatesIdentifier);
+        var rest = this.CoreCertificateCheckList.Where(x => x.Identifier != AllCoreCertificatesIdentifier).ToList();
+        if (allCerts != null)
+        {
+            this._skipOnCoreCertificateSelectedChanged = true;
+            try
             {
                 // "All" stays unselected when no other items exist, because rest.Any() is then
                 // false.
-                var rest = this.CoreCertificateCheckList.Where(x => !Equals(x.Identifier, "All Core Certificates")).ToList();
-                this._skipOnCoreCertificateSelectedChanged = true;
                 allCerts.IsSelected = rest.Any() && rest.All(x => x.IsSelected);
+            }
+            finally
+            {
                 this._skipOnCoreCertificateSelectedChanged = false;
-                this.CoreCertificateCheckList.SelectedItemCount = allCerts.IsSelected ? this.CoreCertificateCheckList.Count() - 1 : this.CoreCertificateCheckList.Count(x => x.IsSelected);
-            }
-
-            // Dirty marking and command refresh happen only while _isInitialLoad is set.
-            if (this._isInitialLoad)
-            {
-                this.CoreCertificateCheckList.AddIsDirty();
-                this.RaiseCommandChanges();
-            }
+            }
+        }
+        this.CoreCertificateCheckList.SelectedItemCount = rest.Count(x => x.IsSelected);
+    }
+
+    /// <summary>
+    /// Sets the selection of every item from its identifier while the selection handler is silent.
+    /// </summary>
+    private void SetCoreCertificateSelections(Func<string, bool> isSelected)
+    {
+        this._skipOnCoreCertificateSelectedChanged = true;
+        try
+        {
+            foreach (var item in this.CoreCertificateCheckList.ToList())
+                item.IsSelected = isSelected(item.Identifier);
+        }
+        finally
+        {
+            this._skipOnCoreCertificateSelectedChanged = false;
         }
     }
 
